In the equipment detail panel, every comparison outcome sets the message and all three indicators (green arrow, red arrow, yellow equal sign) by hand. The "stronger" result is written out twice, and whether the item is already equipped is looked up twice in the same refresh. A later change to one outcome could easily leave a stale arrow showing or make the two "stronger" cases drift apart. Please simplify this so that each outcome is stated once and showing more than one indicator is hard to do by accident. Players must see the same texts, colours, indicators and buttons as today.

The comparison part of UpdateUI has four places that finish by putting the panel into a state: the item is already equipped, nothing of the same type is equipped, the strengths are equal, or the strengths differ. Each one assigns bodyText2.text and calls SetActive on greenArrow, redArrow and yellowEqualSign. That makes twelve indicator calls to express one simple rule: at most one indicator is on, and it belongs to the message beside it.

Nothing in the code enforces that rule; it only holds because all four blocks happen to list every indicator. The panel is reused from one item to the next, since EquipUI calls UpdateUI on the same EquipStatsUI object for different equipment. An indicator that a branch forgets to switch off would therefore keep its state from the previously shown item. The blocks do not even list the indicators in the same order, which makes a missing one harder to spot.

The "stronger" outcome is also spelled out twice. Finding no equipped gear of the type gives the #44ff44 text and the green arrow, and so does the not-weaker half of the last branch. The second copy sits inside a conditional expression, with the arrows driven by isWeaker and its negation, so it is not obvious that the two are meant to be identical. Rewording one could leave the other behind.

I want one method, ShowComparison, that takes the message and the indicator that goes with it. It writes the text and gives each of the three objects the result of comparing it with the argument. A branch then names only what it wants to show, and switching the others off is no longer its concern. For the already equipped case I pass an empty string and null, which matches none of the assigned indicators and so turns all three off. A small ShowStrongerThanEquipped on top of it holds the green message once for both places that need it.

I considered an enum for the outcomes with a switch that picks text and indicator. That would add a type and a mapping for three visible results, while the branches already read well once their bodies are one line each. I also considered treating missing gear as a positive comparison result so that the two green cases fall into a single branch. That invents a number nobody computed, and the explicit null check explains itself better, so I keep the check and share the outcome instead.

With the bodies reduced, the last branch can become a plain three-way choice on sameTypeCompare: zero, below zero, otherwise. The isWeaker local then has no purpose. The comment above the comparison uses that name in its example, so it has to be reworded; the meaning of the sign stays as described there, and -1 still leads to the red text and the red arrow.

Take a result of -1. Today it is not zero, isWeaker becomes true, the text starts with <color=#ff4444>, greenArrow gets false, redArrow gets true and yellowEqualSign gets false. With the new code the sameTypeCompare < 0 branch passes the same string along with redArrow, and the three comparisons give false for green, true for red and false for yellow. For a result of 0, today's code turns on only yellowEqualSign and uses the #AAAAAA text; the new call passes that text with yellowEqualSign and ends in the same state.

The equipped check is the other repetition. The branch condition calls Game.current.equippedEquips.Contains(equip), and the same call runs again after the panel is activated to decide the buttons. I move alreadyEquipped up to the branch and let the buttons read it. The only way this could differ is if something run between the two lookups, such as the strength comparison or activating the panel, changed the equipped list, which is very unlikely for a display panel. One answer per refresh also guarantees that the comparison text and the buttons agree with each other.

Two details are worth checking. The order of assignments shifts slightly, because the equal branch sets the indicators before the text today and the helper writes the text first; both happen within one call, so a player sees no difference. An indicator left unassigned in the inspector would fail on its SetActive call as it does now, so the null argument does not hide a setup mistake. The string keys stay as literals at the GetKey calls, in case anything collects them by searching the source.

A test should pin down the final state for five inputs: an already equipped item, an item with no equipped counterpart, and comparison results below, equal to and above zero. For each it should check the text and the active state of all three indicators. It is most useful to show a weaker item first and then an equal or equipped one on the same panel, since that sequence would expose a red arrow left on. The signature of UpdateUI does not change, so callers need no adjustment.

@@ -51,6 +51,23 @@
         EquipManager.instance.DismantleEquip(equip);
     }
 
+    /// <summary>
+    /// Sets the comparison message and turns on only the given indicator, or none if it is null.
+    /// </summary>
+    void ShowComparison(string message, GameObject indicator)
+    {
+        bodyText2.text = message;
+
+        greenArrow.SetActive(indicator == greenArrow);
+        redArrow.SetActive(indicator == redArrow);
+        yellowEqualSign.SetActive(indicator == yellowEqualSign);
+    }
+
+    void ShowStrongerThanEquipped()
+    {
+        ShowComparison("<color=#44ff44>" + LoadGeneralStrings.GetKey("Stronger than equipped gear!"), greenArrow);
+    }
+
     public void UpdateUI(Equip equip)
     {
         if (equip.type != EquipType.None)
@@ -66,13 +83,10 @@
             bodyText1.text = equip.GetText1();
 
             // An item that is already equipped gets no comparison text and no indicators.
-            if (Game.current.equippedEquips.Contains(equip))
+            bool alreadyEquipped = Game.current.equippedEquips.Contains(equip);
+            if (alreadyEquipped)
             {
-                bodyText2.text = "";
-
-                yellowEqualSign.SetActive(false);
-                greenArrow.SetActive(false);
-                redArrow.SetActive(false);
+                ShowComparison("", null);
             }
             else
             {
@@ -81,37 +95,26 @@
                 // If no gear of comparable type found
                 if (currentEquippedGear == null)
                 {
-                    bodyText2.text = "<color=#44ff44>" + LoadGeneralStrings.GetKey("Stronger than equipped gear!");
-                    
-                    greenArrow.SetActive(true);
-                    redArrow.SetActive(false);
-                    yellowEqualSign.SetActive(false);
+                    ShowStrongerThanEquipped();
                 }
                 else
                 {
                     // A negative result means the shown item is weaker, zero means equal, and
-                    // positive means stronger. For example, -1 sets isWeaker, which gives the red
-                    // text and the red arrow.
+                    // positive means stronger. For example, -1 gives the red text and the red
+                    // arrow.
                     int sameTypeCompare = EquipManager.CompareSameTypeStrength(equip, currentEquippedGear);
                     // Equal
                     if (sameTypeCompare == 0)
                     {
-                        yellowEqualSign.SetActive(true);
-                        greenArrow.SetActive(false);
-                        redArrow.SetActive(false);
-
-                        bodyText2.text = "<color=#AAAAAA>" + LoadGeneralStrings.GetKey("Equal strength to current gear");
+                        ShowComparison("<color=#AAAAAA>" + LoadGeneralStrings.GetKey("Equal strength to current gear"), yellowEqualSign);
+                    }
+                    else if (sameTypeCompare < 0)
+                    {
+                        ShowComparison("<color=#ff4444>" + LoadGeneralStrings.GetKey("Weaker than equipped gear"), redArrow);
                     }
                     else
                     {
-                        bool isWeaker = sameTypeCompare < 0;
-
-                        bodyText2.text = isWeaker ? "<color=#ff4444>" + LoadGeneralStrings.GetKey("Weaker than equipped gear") :
-                            "<color=#44ff44>" + LoadGeneralStrings.GetKey("Stronger than equipped gear!");
-
-                        greenArrow.SetActive(!isWeaker);
-                        redArrow.SetActive(isWeaker);
-                        yellowEqualSign.SetActive(false);
+                        ShowStrongerThanEquipped();
                     }
                 }
             }
@@ -120,7 +123,6 @@
             gameObject.SetActive(true);
 
             // Can't dismantle or equip if equipped already
-            var alreadyEquipped = Game.current.equippedEquips.Contains(equip);
             equipButton.gameObject.SetActive(!alreadyEquipped);
             dismantleButton.gameObject.SetActive(!alreadyEquipped);
             // The lock button needs both an unequipped item and the lock feature enabled in the
